Per-channel calibration settings on the scalar analyzer can silently act on the wrong channel. A channel number too large or too small for the analyzer's 16-bit channel wraps round, so asking for channel 65537 reads or changes channel 1. Each forwarded per-channel read or write should act on exactly the channel the caller named, or fail with ArgumentOutOfRangeException before the analyzer is touched. Numbers that fit must reach the analyzer unchanged. When a setting is replaced, the old value returned and the new value written should also belong to the same calibration object.

The shared Calibration API takes channel numbers as int, while the scalar calibration object takes them as short. Every forwarded per-channel member here bridges that gap with a bare (short)chan cast at the point of the call. Nothing looks at the number first, and the comment above DcOffset says as much: there is no range check, and a value such as 65537 wraps to 1.

For a read, that yields a believable but wrong answer. If channel 1 holds a DC offset of 0.1, DcOffset(65537) casts to 1 and returns 0.1. The caller has no sign that the channel it named was never consulted, because a perfectly ordinary double comes back.

For a write it is worse. With channel 1 still at 0.1, DcOffset(65537, 0.5) reads channel 1, sends 0.5 to channel 1 and returns 0.1. A correction that belongs to another channel has been overwritten, and the return value looks like a successful replacement. Later measurements on channel 1 would then carry an offset nobody asked for there, and that is hard to trace back to a bad argument.

The object is held through the common API, not through this class: the application support code keeps a cached CalibrationSa and hands it out as Calibration. Callers therefore see int parameters and have no reason to know that a narrower type sits behind them. The place that knows about the narrowing is this adapter, so the check belongs here and not in each caller.

I want a single conversion, ScalarChannel, that either returns the same number as a short or throws. With the new lines DcOffset(65537) raises ArgumentOutOfRangeException carrying the parameter name chan and the value 65537, and channel 1 is neither read nor written. DcOffset(1) converts to 1 and returns 0.1 as it does today, and DcOffset(1, 0.5) still returns 0.1 and sends 0.5.

The bounds are those of short itself and nothing tighter. It is tempting to refuse zero and negative numbers as well, or to cap the count at whatever the hardware offers, but nothing in this adapter establishes which channels exist. A channel of -1 fits a short and goes through as -1 now, so it keeps doing so, and the scalar object decides what to make of it. At the edges, 32767 and -32768 pass, while 32768 and -32769 are refused. Under the present cast 32768 becomes -32768, which is just as misleading as the 65537 case.

A checked cast would be the shortest alternative. It would stop the wrapping, but it raises OverflowException, which speaks of arithmetic and does not say which argument was at fault. Since the mistake is a bad argument, ArgumentOutOfRangeException with the parameter name and the offending value describes it better. It also makes the behaviour independent of whether the project is built with overflow checking on, which a bare cast is not.

Where the conversion happens matters too. If I only swapped the cast for a call inside the argument list, obj would be evaluated before the channel was examined, so a bad number would still walk to the scalar calibration object before failing. I convert into a local first, in reads and replacements alike. A refused channel then leaves the analyzer completely alone, which is an easy rule to state and to rely on.

The two-argument overloads deserve a closer look while their channel handling changes. Today each one reads the old value by calling its own one-argument overload and then goes through obj again for the write. The header says the scalar object is reached again on every access, so one replacement makes two separate lookups and two separate casts. Should the measurement behind the application change between them, the returned value and the written value would belong to different calibration objects.

That is probably rare, but the remedy falls out of the same rewrite. Each replacement converts the channel once, takes the calibration object once into cal, and uses both for the read and the write. What is returned is then the old setting of exactly the channel and object that receive the new one. I keep cal strictly local: because the wrapper itself is cached, a field would risk outliving the measurement it came from, and the lookup on each call exists to avoid that.

The order inside a replacement has to stay as it is. The read comes first, since that is what makes the return value the old setting, and if the read throws the write does not happen. IfExtChanEnable and RfExtChanEnable pass their flag by reference to the scalar setter, and they keep doing so with the method's own newValue parameter, so nothing the setter does to it reaches the caller.

One small difference is that the replacing overloads no longer call the one-argument overloads. A class derived from this one that overrode only the read would stop influencing the replacement. The class is internal, so such a subclass would have to live in the same assembly, and I think there is probably none, though it is worth a search. Going through the overload would mean a second conversion and a second lookup, which defeats the purpose.

Two comments become false and have to follow the code. The header says the object is reached on every access and that channels are simply narrowed; it should say once per call, and mention the refusal. The summary on DcOffset describes the wrapping as current behaviour, so it should describe the conversion instead. The remark about reading before writing remains true and stays next to the read.

A test should pin the refusal on every forwarded overload, read and replace, because a single member left with a bare cast would bring the wrap back unnoticed. With a stand-in scalar object behind the application, 65537 should raise ArgumentOutOfRangeException with chan as the parameter name, and the stand-in should record no calls at all. The values 32767 and -32768 should arrive unchanged, and 32768 and -32769 should be refused. A replacement on channel 1 from 0.1 to 0.5 should return 0.1, with one read followed by one write on the same object. Whether the application type allows such a stand-in still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts the scalar analyzer's calibration object to the shared Calibration API by forwarding each
  * member to TallalorVsaScalar.Calibration, which is reached again through the owning ApplicationSa
- * on every access. Per-channel settings come in pairs. The one-argument overload reads the value.
- * The two-argument overload reads the old value, writes the new one and returns the old one.
- * Channel numbers are narrowed from int to short before each call.
+ * once per call. Per-channel settings come in pairs. The one-argument overload reads the value.
+ * The two-argument overload reads the old value, writes the new one and returns the old one, all
+ * on the same scalar calibration object. Channel numbers are converted from int to short first,
+ * and a number that a short cannot hold is refused before the scalar object is reached.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -28,6 +29,24 @@
         {
         }
 
+        /// <summary>
+        /// Converts a channel number to the short that the scalar object takes. Only numbers that
+        /// a short cannot hold are refused here. Whether a number that fits names an existing
+        /// channel is left to the scalar object, which receives it unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is outside the range of a short. Wrapping it would address another channel.
+        /// </exception>
+        private static short ScalarChannel( int chan )
+        {
+            if( chan < short.MinValue || chan > short.MaxValue )
+            {
+                throw new System.ArgumentOutOfRangeException( "chan", chan,
+                    "The channel number is outside the range the scalar analyzer can address." );
+            }
+            return (short)chan;
+        }
+
         public override void Calibrate()
         {
             obj.Calibrate();
@@ -40,44 +59,56 @@
         }
 
         /// <summary>
-        /// The int channel is narrowed to short without a range check. Under default unchecked
-        /// arithmetic a value such as 65537 wraps to 1 and reaches the scalar object as channel 1.
+        /// The channel is converted before the scalar object is reached, here and in the other
+        /// forwarded per-channel members. A value such as 65537, which would wrap to channel 1,
+        /// raises ArgumentOutOfRangeException instead, and nothing is read or written.
         /// </summary>
         public override double DcOffset( int chan )
         {
-            return obj.get_DcOffset( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_DcOffset( channel );
         }
 
         public override double DcOffset( int chan, double newValue )
         {
-            // Reading before writing is what makes the return value the old setting. For a channel
-            // holding 0.1, DcOffset(1, 0.5) returns 0.1 and then sends 0.5.
-            double previous = DcOffset( chan );
-            obj.set_DcOffset( (short)chan, newValue );
+            short channel = ScalarChannel( chan );
+            // One reference serves both the read and the write, so the value returned is the old
+            // setting of the very object that receives the new one.
+            TallalorVsaScalar.Calibration cal = obj;
+            // Reading before writing is what makes the return value the old setting. If channel 1
+            // holds 0.1, DcOffset(1, 0.5) reads 0.1, sends 0.5 and returns 0.1.
+            double previous = cal.get_DcOffset( channel );
+            cal.set_DcOffset( channel, newValue );
             return previous;
         }
 
         public override double Delay( int chan )
         {
-            return obj.get_Delay( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_Delay( channel );
         }
 
         public override double Delay( int chan, double newValue )
         {
-            double previous = Delay( chan );
-            obj.set_Delay( (short)chan, newValue );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            double previous = cal.get_Delay( channel );
+            cal.set_Delay( channel, newValue );
             return previous;
         }
 
         public override bool ExtConstChanEnable( int chan )
         {
-            return obj.get_ExtConstChanEnable( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_ExtConstChanEnable( channel );
         }
 
         public override bool ExtConstChanEnable( int chan, bool newValue )
         {
-            bool previous = ExtConstChanEnable( chan );
-            obj.set_ExtConstChanEnable( (short)chan, newValue );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            bool previous = cal.get_ExtConstChanEnable( channel );
+            cal.set_ExtConstChanEnable( channel, newValue );
             return previous;
         }
 
@@ -102,39 +133,48 @@
 
         public override double Gain( int chan )
         {
-            return obj.get_Gain( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_Gain( channel );
         }
 
         public override double Gain( int chan, double newValue )
         {
-            double previous = Gain( chan );
-            obj.set_Gain( (short)chan, newValue );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            double previous = cal.get_Gain( channel );
+            cal.set_Gain( channel, newValue );
             return previous;
         }
 
         public override bool IfExtChanEnable( int chan )
         {
-            return obj.get_IfExtChanEnable( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_IfExtChanEnable( channel );
         }
 
         public override bool IfExtChanEnable( int chan, bool newValue )
         {
-            bool previous = IfExtChanEnable( chan );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            bool previous = cal.get_IfExtChanEnable( channel );
             // The scalar setter takes the flag by reference. newValue is this method's own copy,
             // so nothing the callee does to it reaches the caller.
-            obj.set_IfExtChanEnable( (short)chan, ref newValue );
+            cal.set_IfExtChanEnable( channel, ref newValue );
             return previous;
         }
 
         public override string IfExtChanFile( int chan )
         {
-            return obj.get_IfExtChanFile( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_IfExtChanFile( channel );
         }
 
         public override string IfExtChanFile( int chan, string newValue )
         {
-            string previous = IfExtChanFile( chan );
-            obj.set_IfExtChanFile( (short)chan, newValue );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            string previous = cal.get_IfExtChanFile( channel );
+            cal.set_IfExtChanFile( channel, newValue );
             return previous;
         }
 
@@ -148,25 +188,31 @@
 
         public override bool RfExtChanEnable( int chan )
         {
-            return obj.get_RfExtChanEnable( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_RfExtChanEnable( channel );
         }
 
         public override bool RfExtChanEnable( int chan, bool newValue )
         {
-            bool previous = RfExtChanEnable( chan );
-            obj.set_RfExtChanEnable( (short)chan, ref newValue );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            bool previous = cal.get_RfExtChanEnable( channel );
+            cal.set_RfExtChanEnable( channel, ref newValue );
             return previous;
         }
 
         public override string RfExtChanFile( int chan )
         {
-            return obj.get_RfExtChanFile( (short)chan );
+            short channel = ScalarChannel( chan );
+            return obj.get_RfExtChanFile( channel );
         }
 
         public override string RfExtChanFile( int chan, string newValue )
         {
-            string previous = RfExtChanFile( chan );
-            obj.set_RfExtChanFile( (short)chan, newValue );
+            short channel = ScalarChannel( chan );
+            TallalorVsaScalar.Calibration cal = obj;
+            string previous = cal.get_RfExtChanFile( channel );
+            cal.set_RfExtChanFile( channel, newValue );
             return previous;
         }
 
